The menu only reacts to the mouse when running in the Windows editor, and even there a button fires the moment the mouse goes down. It never gets the StartClick press state, and a press cannot be cancelled by dragging off it. In any other editor or desktop build the menu ignores clicks entirely. Mouse input should behave the way touch does on every non-mobile platform: press on mouse down, follow the pointer while the button is held, and fire on release over a collider. Touch behaviour must not change.

Today `Update` splits pointer input by `this.platform`. On `IPhonePlayer` and `Android` it reads the first touch and runs a small state machine. `TouchPhase.Began` sets `started`, finds the collider under the finger with `checkTouch` and sends it `StartClick`. `TouchPhase.Moved` hands the press over when the finger slides onto a different collider, or sends `EndClick(false)` when it slides off everything. `TouchPhase.Ended` sends `EndClick(true)` to whatever is under the finger if `started` is set. The only other branch is `RuntimePlatform.WindowsEditor`. It checks `Input.GetMouseButtonDown(0)` and sends `EndClick(true)` straight to the hit collider, with no `StartClick` before it and no release step.

That produces two separate gaps. On any platform that is neither mobile nor the Windows editor, no branch matches, so the editor on another desktop OS and every standalone player cannot click a menu button at all. Escape still works there, which makes the menu look alive while it ignores the mouse. In the Windows editor clicks do work, but they follow a different contract from touch. A button that shows a pressed look on `StartClick` never shows it. The action fires on press instead of release. Dragging off a button cannot cancel it.

I want one press/drag/release contract shared by touch and mouse. The cleanest way is to take the three touch phase bodies out into methods that take a screen position. `PressAt` holds the `Began` logic, `DragTo` the `Moved` logic and `ReleaseAt` the `Ended` logic. The touch branch then only decides which phase it is in and passes `touch.position`. Touch positions are `Vector2`, and the original code already passes them into `checkTouch(Vector3)` through Unity's implicit conversion, so the new helpers accept them the same way. The bodies move unchanged, including the name comparison with `CompareTo` and the rule that sliding off everything releases without clearing `clicked`. Touch behaviour therefore stays exactly as it is.

The mouse branch becomes a plain `else` instead of `else if(this.platform == RuntimePlatform.WindowsEditor)`, so every platform that is not one of the two mobile ones gets mouse handling. I thought about listing the desktop platforms one by one. That list would go stale and would drop WebGL and Linux without anyone noticing. The question that matters is really "is this a touch device?", and the existing mobile check already answers it.

Inside the mouse branch the order of checks matters. `GetMouseButtonDown(0)` is checked first and calls `PressAt`. `GetMouseButtonUp(0)` is checked next and calls `ReleaseAt`. Only after that does a held button, `GetMouseButton(0)`, lead to `DragTo`. On the frame the button goes down, both the down and held checks are true, and putting down first keeps that frame from also counting as a drag. On the release frame the held check is already false, so the up check catches it.

A mouse differs from touch in one way that needs care. Unity reports `TouchPhase.Moved` only when the finger actually moves, but a held mouse button is true every frame. If I called `DragTo` every frame, a pointer resting off any collider would send `EndClick(false)` to `clicked` once per frame. The touch path only does that on movement. To match it I keep a `lastMousePosition` field. It is set on press and updated whenever the held pointer moves, and `DragTo` is called only when `Input.mousePosition` differs from it. That gives the mouse the same message frequency as a finger.

Here is the first example, in the Windows editor. The user presses on a menu button, holds, and releases without moving. Today that button gets one `EndClick(true)` on the press frame and nothing more. With the new lines it gets `StartClick` on the press frame, nothing while held, and `EndClick(true)` on the release frame, which is exactly the sequence a tap on a phone produces.

The second example runs on a platform the old code never matched, such as a standalone desktop player. The user presses on button A, drags onto button B and releases there. Today nothing happens at all. With the new code A gets `StartClick`. When the pointer reaches B, whose name differs from A's, A gets `EndClick(false)` and B gets `StartClick`. On release B gets `EndClick(true)`. If the user instead drags from A onto empty space and releases, A gets `EndClick(false)`, the release finds no collider, and nothing fires.

There are a few edge cases. `started` is set on the first press and never cleared; that already holds for touch and I keep it. On the mouse it means a release is honoured only once the menu has seen at least one press, so a button held from a previous scene does not fire on its first release here. `Input.mousePosition` is a `Vector3` with z zero, which `checkTouch` already handles because it projects onto the menu's own plane. Escape keeps its place ahead of pointer input in the same `if` chain, so a frame with Escape down still skips pointer handling on every platform.

Callers change only in what they observe. `showingLeaderboard` still wraps everything, so the leaderboard code that sets it to true and back to false keeps blocking input the same way. `musicPrefab` and `Start` are untouched, so the scene setup that assigns the prefab is unaffected. The change callers will notice is in the Windows editor: buttons now fire on release, after a `StartClick`, instead of on press. Button scripts probably already cope with this, since touch has always sent that order.

The header comment currently says the first touch or a mouse press is mapped to the messages. I reword it so it says the mouse goes through the same press, drag and release sequence on every non-mobile platform. The release comment mentions "the finger", and since that logic now serves both inputs it should say "the pointer".

A test should drive the pointer through scripted press, move and release positions over two colliders with a recording `StartClick`/`EndClick` receiver. It should check the message order for a tap, a drag from one button to another, and a drag off into empty space. It should also check that a held, motionless pointer off any collider produces a single `EndClick(false)` and not one per frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's startup and input. Start initializes GameManager and creates the menu music
  * when no object tagged MenuMusic exists. Update maps Escape to quitting or to an interstitial ad,
- * and maps the first touch or a mouse press to StartClick and EndClick messages on the collider
- * under it. All input is ignored while showingLeaderboard is true.
+ * and maps the first touch, or the left mouse button on every non-mobile platform, to the same
+ * press, drag and release sequence of StartClick and EndClick messages on the collider under it.
+ * All input is ignored while showingLeaderboard is true.
  */
 using System;
 using GooglePlayGames;
@@ -17,6 +18,7 @@
 	GameObject clicked;
 	bool tryQuit = false;
 	bool started = false;
+	Vector3 lastMousePosition;
 
 	RuntimePlatform platform = Application.platform;
 
@@ -49,6 +51,46 @@
 		Vector2 touchPos = new Vector2(wp.x, wp.y);
 		return Physics2D.OverlapPoint( touchPos );
 	}
+
+	void PressAt(Vector3 pos) {
+		started = true;
+		Collider2D hit = checkTouch(pos);
+		if ( hit ) {
+			clicked = hit.gameObject;
+			clicked.SendMessage("StartClick");
+		}
+	}
+
+	void DragTo(Vector3 pos) {
+		// Sliding onto a different collider (compared by object name) releases the
+		// old one without firing and presses the new one; sliding off everything
+		// releases it but keeps the reference.
+		Collider2D hit = checkTouch(pos);
+		if(hit) {
+			if(!clicked || hit.name.CompareTo(clicked.name) != 0) {
+				if(clicked) {
+					clicked.SendMessage("EndClick", false);
+				}
+				clicked = hit.gameObject;
+				clicked.SendMessage("StartClick");
+			}
+		}
+		else if(clicked) {
+			clicked.SendMessage("EndClick", false);
+		}
+	}
+
+	void ReleaseAt(Vector3 pos) {
+		// On release, EndClick(true) goes to whatever is under the pointer at that
+		// moment.
+		if(started) {
+			Collider2D hit = checkTouch(pos);
+			if ( hit ) {
+				clicked = hit.gameObject;
+				clicked.SendMessage("EndClick", true);
+			}
+		}
+	}
 	
 	void Update() {
 		if(!this.showingLeaderboard) {
@@ -66,50 +108,29 @@
 				if(Input.touchCount > 0) {
 				    Touch touch = Input.GetTouch(0);
 					if(touch.phase == TouchPhase.Began) {
-						started = true;
-			        	Collider2D hit = checkTouch(touch.position);
-			        	if ( hit ) {
-			        		clicked = hit.gameObject;
-			        		clicked.SendMessage("StartClick");
-						}
+						PressAt(touch.position);
 					}
 					else if(touch.phase == TouchPhase.Moved) {
-						// Sliding onto a different collider (compared by object name) releases the
-						// old one without firing and presses the new one; sliding off everything
-						// releases it but keeps the reference.
-						Collider2D hit = checkTouch(touch.position);
-						if(hit) {
-							if(!clicked || hit.name.CompareTo(clicked.name) != 0) {
-								if(clicked) {
-									clicked.SendMessage("EndClick", false);
-								}
-								clicked = hit.gameObject;
-								clicked.SendMessage("StartClick");
-							}
-						}
-						else if(clicked) {
-							clicked.SendMessage("EndClick", false);
-						}
+						DragTo(touch.position);
 					}
 					else if(touch.phase == TouchPhase.Ended) {
-						// On release, EndClick(true) goes to whatever is under the finger at that
-						// moment.
-						if(started) {
-							Collider2D hit = checkTouch(touch.position);
-							if ( hit ) {
-								clicked = hit.gameObject;
-								clicked.SendMessage("EndClick", true);
-							}
-						}
+						ReleaseAt(touch.position);
 					}
 				}
 			}
-			else if(this.platform == RuntimePlatform.WindowsEditor) {
+			else {
+				// The mouse follows the same press, drag and release sequence as a touch. A held
+				// button only counts as a drag when the pointer has moved, as a touch does.
 				if(Input.GetMouseButtonDown(0)) {
-					Collider2D hit = checkTouch(Input.mousePosition);
-					if ( hit ) {
-						hit.SendMessage("EndClick", true);
-					}
+					this.lastMousePosition = Input.mousePosition;
+					PressAt(Input.mousePosition);
+				}
+				else if(Input.GetMouseButtonUp(0)) {
+					ReleaseAt(Input.mousePosition);
+				}
+				else if(Input.GetMouseButton(0) && Input.mousePosition != this.lastMousePosition) {
+					this.lastMousePosition = Input.mousePosition;
+					DragTo(Input.mousePosition);
 				}
 			}
 		}
